When the caller's output array is smaller than what the Windows AAC decoder produces for one frame, the decoder silently throws the extra samples away. This can happen when the negotiated output differs from the input header, for example with more channels or a higher rate. The result is audible gaps rather than an error.

Samples that do not fit should be kept and handed out first on the next call. A caller should be able to collect the rest by calling Decode with an empty frame, and should be able to ask how many values are still waiting (`PendingCount`).

Today `Decode` feeds one ADTS frame into the transform and then drains `ProcessOutput` until it reports `MF_E_TRANSFORM_NEED_MORE_INPUT`. Each output block is copied into `output` with `Math.Min(bytes / 4, output.Length - written)` for float, or `Math.Min(bytes / 2, output.Length - written)` for 16-bit PCM. Whatever lies beyond that minimum is never read. The contiguous buffer is unlocked and released in the `finally`, so those samples are lost for good. The doc comment already says the reported rate and channel count can differ from the input header. That makes a caller buffer sized from the header a realistic way to end up too small, and nothing tells the caller it happened.

What I want is a small leftover store on the instance. I add a `float[] _pending` with a `_pendingCount`. When a block does not fit, the remainder is converted to floats and appended there. At the start of the next drain, the pending values are copied into `output` before any new block. This keeps the order intact: old leftovers first, then the fresh output of the current frame. If the pending values alone fill `output`, `written` already equals `output.Length`. Every new block then gets `n = 0` and is appended behind the old leftovers, so the order still holds.

A caller also needs a way to collect leftovers without supplying new audio. Otherwise a stream whose output is always larger than the buffer would only grow the backlog. An empty `ArraySegment` is the natural way to say "no new frame". It keeps the existing `IAacFrameDecoder` signature, which matters because the app only knows the decoder through the factory `() => new MfAacDecoder()`.

In that case `Decode` returns early, before the rebuild check, and never touches the transform. It reports the current `_outRate` and `_outChannels` and returns what `TakePending` copied out. On a fresh instance that is 0 values with rate and channels of 0, which is harmless. Checking before the `Create` condition also means a header with a different rate does not trigger a rebuild when no audio is supplied. I also expose a read-only `PendingCount` so a caller holding the concrete class can loop until it reaches zero. Callers that go through the interface can simply call with an empty frame until it returns 0.

I considered throwing when `output` is too small, but that would break a running radio stream over a buffer-size mismatch. I also considered growing the caller's array, which `float[]` does not allow. Carrying the leftovers over is the only option that neither loses audio nor changes what today's correct callers get. When the buffer is large enough, `_pendingCount` stays 0. `TakePending` then copies nothing and returns 0, so `written` starts at 0 exactly as before.

The float path still copies straight into `output` for the part that fits. Only the remainder goes into a fresh array, read from `IntPtr.Add(buf, n * 4)`. The 16-bit path now copies the whole block of `bytes / 2` shorts into `tmp`, because the tail has to be scaled with the same `/ 32768f` before it is kept. `Keep` grows `_pending` with `Array.Resize` to at least the needed size, or double the current length, so repeated small appends do not reallocate every time. `TakePending` shifts the rest of the store down with `Array.Copy` on the same array, which handles the overlap correctly.

Leftovers must not survive a rebuild. `Create` runs when the header's rate or channel count changes. Values decoded under the old format would otherwise be handed out under the new `_outRate` and `_outChannels`. So `Create` resets `_pendingCount` to 0 next to `_time = 0`. This drops at most one backlog at a format switch, which is a point where playback is reconfigured anyway.

A `MF_E_TRANSFORM_STREAM_CHANGE` inside the loop has the same mixing problem for values already written in that call. That behaviour predates this change and I leave it as it is.

Two examples show the difference. In the first, PCM16 output produces a 4096-byte block (2048 shorts) and `output.Length` is 1024. Today `n` is 1024, 1024 values are written and 1024 vanish. Afterwards 1024 values are written and `PendingCount` is 1024. A following `Decode` with an empty frame returns 1024 with the same values, scaled the same way. In the second, float output produces an 8192-byte block, which is 2048 floats, and `output.Length` is 4096. Both before and after, 2048 values are written and nothing is kept.

Tests should pin down a few things. Nothing is lost or reordered when `output` is smaller than one block. An empty frame drains the store and returns 0 once it is empty. A rate change in the header clears the store. A large enough buffer gives exactly the same counts as today. I also update the `Decode` summary and the comment above the float copy, because it claims the copy takes "at most the space left in output", which is no longer the whole story.

@@ -41,6 +41,17 @@
     /// by one frame duration.
     /// </summary>
     private long _time;
+    /// <summary>
+    /// Decoded values that did not fit into the caller's buffer. They are written first on the next
+    /// Decode call, so a too small output array delays audio instead of dropping it.
+    /// </summary>
+    private float[] _pending = Array.Empty<float>();
+    private int _pendingCount;
+
+    /// <summary>
+    /// How many decoded values are still waiting to be handed out by Decode.
+    /// </summary>
+    public int PendingCount => _pendingCount;
 
     public static void EnsureStartup()
     {
@@ -54,10 +65,19 @@
 
     /// <summary>
     /// Returns how many float values were written into output. The reported rate and channel count
-    /// come from the negotiated output type, which can differ from the input header.
+    /// come from the negotiated output type, which can differ from the input header. Values that do
+    /// not fit into output are kept and written first on the next call. An empty frame feeds
+    /// nothing to the transform and only hands out those kept values.
     /// </summary>
     public int Decode(AdtsHeader h, ArraySegment<byte> frame, float[] output, out int sampleRate, out int channels)
     {
+        if (frame.Count == 0)
+        {
+            sampleRate = _outRate;
+            channels = _outChannels;
+            return TakePending(output);
+        }
+
         if (_mft == null || h.SampleRate != _inRate || h.Channels != _inChannels)
             Create(h);
 
@@ -89,7 +109,8 @@
             Marshal.ReleaseComObject(inSample);
         }
 
-        int written = 0;
+        // Values left over from the previous call come first, so the stream stays in order.
+        int written = TakePending(output);
         // Drains the transform until it reports that it needs more input, so one input frame can
         // yield zero, one or several output blocks.
         while (true)
@@ -114,20 +135,34 @@
                 {
                     if (_outFloat)
                     {
-                        // Copies at most the space left in output. For example, 8192 bytes are
-                        // 2048 floats.
-                        int n = Math.Min(bytes / 4, output.Length - written);
+                        // Copies at most the space left in output and keeps the rest for the next
+                        // call. For example, 8192 bytes are 2048 floats.
+                        int count = bytes / 4;
+                        int n = Math.Min(count, output.Length - written);
                         Marshal.Copy(buf, output, written, n);
                         written += n;
+                        if (count > n)
+                        {
+                            var rest = new float[count - n];
+                            Marshal.Copy(IntPtr.Add(buf, n * 4), rest, 0, rest.Length);
+                            Keep(rest);
+                        }
                     }
                     else // 16 Bit Integer → Float
                     {
-                        int n = Math.Min(bytes / 2, output.Length - written);
-                        var tmp = new short[n];
-                        Marshal.Copy(buf, tmp, 0, n);
+                        int count = bytes / 2;
+                        int n = Math.Min(count, output.Length - written);
+                        var tmp = new short[count];
+                        Marshal.Copy(buf, tmp, 0, count);
                         // Dividing by 32768 maps -32768 to exactly -1 and 32767 to about 0.99997.
                         for (int i = 0; i < n; i++) output[written + i] = tmp[i] / 32768f;
                         written += n;
+                        if (count > n)
+                        {
+                            var rest = new float[count - n];
+                            for (int i = 0; i < rest.Length; i++) rest[i] = tmp[n + i] / 32768f;
+                            Keep(rest);
+                        }
                     }
                 }
                 finally { cb.Unlock(); Marshal.ReleaseComObject(cb); }
@@ -142,6 +177,27 @@
         sampleRate = _outRate;
         channels = _outChannels;
         return written;
+    }
+
+    /// <summary>
+    /// Moves as many kept values as fit to the start of output and returns their count.
+    /// </summary>
+    private int TakePending(float[] output)
+    {
+        int n = Math.Min(_pendingCount, output.Length);
+        Array.Copy(_pending, 0, output, 0, n);
+        _pendingCount -= n;
+        if (_pendingCount > 0) Array.Copy(_pending, n, _pending, 0, _pendingCount);
+        return n;
+    }
+
+    private void Keep(float[] values)
+    {
+        int need = _pendingCount + values.Length;
+        if (_pending.Length < need)
+            Array.Resize(ref _pending, Math.Max(need, _pending.Length * 2));
+        Array.Copy(values, 0, _pending, _pendingCount, values.Length);
+        _pendingCount = need;
     }
 
     private void Create(AdtsHeader h)
@@ -183,7 +239,9 @@
         // first ProcessInput.
         _mft.ProcessMessage(MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_BEGIN_STREAMING, IntPtr.Zero);
         _mft.ProcessMessage(MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_START_OF_STREAM, IntPtr.Zero);
-        _inRate = h.SampleRate; _inChannels = h.Channels; _time = 0;
+        // Kept values belong to the old format and would be reported with the new rate, so they
+        // are dropped.
+        _inRate = h.SampleRate; _inChannels = h.Channels; _time = 0; _pendingCount = 0;
         Log.Info($"AAC-Decoder bereit: {h.SampleRate} Hz, {h.Channels} Kanäle → {_outRate} Hz, {_outChannels} Kanäle ({(_outFloat ? "Float" : "PCM16")})");
     }
 
